The right-click test in the sensor tests spends time it does not need. It always sleeps a fixed half second after showing the window, whether or not the grid is ready, and it still hit-tests every second pixel of every row to find Sensor 01's row. The control-tree walk that looks for the grid's inner view builds nested enumerators and arrays for every control. The 99-sensor test also builds 98 more sensors that it already has. The suite should wait only as long as layout actually takes and do less work per poll, while every check stays as strict as it is now.

The slowest part of this file is the right-click test. Once `mnuTrayShow` is clicked and the wait for `sim.Form.Visible && sim.Form.IsHandleCreated` succeeds, it calls `System.Threading.Thread.Sleep(500)` unconditionally. The comment says the delay gives the grid time to lay out. A fixed delay is wrong in both directions. When layout finishes in a few milliseconds, the test still waits the full half second. When layout takes longer than 500 ms, the later `First(...)` throws with a bare "Sequence contains no matching element" instead of saying what failed.

The scan is the second cost. It builds a point for every even `y` from 0 up to `grid.Height - 2` and calls `grid.ElementTree.GetElementAtPoint` on each one until the hit element is a `PropertyGridItemElement` whose `Data.Parent.Label` starts with "Sensor 01". Rows are many pixels tall, so most of those hit tests land inside a row that has already been checked and rejected. Take a grid 400 pixels high, rows 24 pixels tall, and a target row near the bottom. The current scan makes close to 200 element-tree hit tests, about twelve per row, and each one walks the element tree from the root.

My plan is to poll for readiness instead of sleeping. A new static helper, `FindRowPoint`, scans the grid once and returns a nullable `System.Drawing.Point`. It returns null when no matching row is laid out yet. The test calls it through `sim.Ui` inside `Simulator.WaitFor`, keeps the last result in a captured `point`, and stops polling as soon as a point is found. The click block then uses `point.Value` in place of the point it used to compute inline. A ready grid therefore costs one scan and no sleep. A slow grid gets up to 10 seconds, and a missing row fails with "the row of Sensor 01 was not laid out" instead of an exception from LINQ.

Inside `FindRowPoint`, each hit that lands on a `PropertyGridItemElement` whose label does not match advances `y` straight to `row.ControlBoundingRectangle.Bottom`, which is the first pixel below that row in control coordinates. `Math.Max(y + 2, ...)` protects the loop: if a bounding rectangle ever reports a bottom at or above the current `y`, the scan still moves forward by the old 2-pixel step, so it cannot stall. A hit on anything else, such as a category header, a gap or the grid's background, also advances by 2 pixels, exactly as now. With the 24-pixel rows from the example, the scan costs about one hit test per row plus a few for each header, instead of about twelve per row.

The loop condition needs care. The current range is `Enumerable.Range(0, grid.Height / 2)` scaled by 2. For an even height of 400 that gives y = 0, 2, …, 398, which is `Height - 2`. For an odd height of 7 it gives 0, 2, 4. I use `while (y < grid.Height - 1)`. Stepping by 2 from 0, that yields 0 to 398 for a height of 400 and 0, 2, 4 for a height of 7, so the range is the same in both cases. The `x = 30` column, the `PropertyGridItemElement` type test and the `StartsWith` label check also stay the same. The row that wins is therefore the same one the current scan would pick. The point may fall on a different pixel of that row, and that does not matter for the click.

One alternative is to keep the sleep and only speed up the scan. That leaves the fixed 500 ms in place, and the sleep is the bigger cost. Another is to wait on a generic condition such as the grid's handle or visibility. That says nothing about whether Sensor 01's row has been measured. Polling for the row itself is the only readiness signal that matches what the test needs next.

The helper takes a `Telerik.WinControls.RadControl`, because it only needs `ElementTree` and `Height`. That is probably the base type of `obsProperties`, which the test already treats as a Telerik control with an element tree. The captured `point` is written from the `WaitFor` lambda and read later on the UI thread. `WaitFor` returns only after the condition is true, so by the time the click block runs `point` holds a value.

`Descendants` is the next hot spot. It recurses through `SelectMany` and `new[] { c }.Concat(Descendants(c))`, so every control costs an array and a concat enumerator. Every yield also passes back up through one nested enumerator per level of depth. I replace it with an explicit `Stack<Control>` iterator. Children are pushed in reverse index order, so popping yields them in their original order, and each control's children are pushed only after the control itself is yielded. The order stays depth-first pre-order, with each child before its own descendants, which the doc comment promises. The walk is still lazy, so `First(c => c.GetType().Name == "PropertyGridView")` stops at the same control as before. `Stack<T>` comes from `System.Collections.Generic`, which is already imported. I reword the doc comment to describe the stack.

The last cost is in `NoMoreThan99Sensors`. It creates 99 sensors through `Simulator.NewSensor`, each with its channels, and then creates 98 more with the same UIDs for the duplicate step. The first step only refuses `mnuNew`, so those 99 sensor objects are probably left as they were. I build the array once, pass it to the first `SetSensors`, and pass `sensors.Take(98).ToArray()` to the second. The UIDs are the same, "MAX0000000001" through "MAX0000000098". The duplicate step still selects position 1, asks for two copies and expects the same refusal message and a count of 98. The comment gets a sentence explaining the reuse. If it turns out that `SetSensors` or the form changes the sensors it is given, this reuse would have to go. The current assertions would not expose that, because they check only the refusal message and the count.

Nothing any check tests changes. The right-click test still asserts that the strip opens, that `Form1.gSelectedSensorIndex` becomes 0, and that Device Settings opens for "RCLICK000001". The 99-sensor test keeps both message assertions and the count. The only visible difference is on failure: a grid that never lays out Sensor 01's row now times out in `WaitFor` with a named message instead of throwing from `First`.

To confirm the change does what it should, the right-click test has to keep passing when the grid lays out quickly, now without the fixed delay. If the label prefix is temporarily changed to one that no row has, the test should fail with the new timeout message. A quick check of `Descendants` on a nested panel should show the same order the recursive version produced.

@@ -75,13 +75,15 @@
         {
             // Exactly 99 sensors reach the cap, so New must be refused with the message. The UIDs
             // use a 10-digit counter, for example "MAX0000000001".
-            sim.SetSensors(Enumerable.Range(1, 99).Select(i => Simulator.NewSensor($"MAX{i:D10}")).ToArray());
+            var sensors = Enumerable.Range(1, 99).Select(i => Simulator.NewSensor($"MAX{i:D10}")).ToArray();
+            sim.SetSensors(sensors);
             sim.Click("mnuNew");
             Assert.Equal("Cannot add more sensors!\nMaximum number of simulated sensors is 99.", sim.AnswerMessageBox());
 
             // With 98 sensors, two copies would make 100. The whole duplicate is refused rather
-            // than adding one copy up to 99, so the count stays at 98.
-            sim.SetSensors(Enumerable.Range(1, 98).Select(i => Simulator.NewSensor($"MAX{i:D10}")).ToArray());
+            // than adding one copy up to 99, so the count stays at 98. The first 98 sensors built
+            // above are reused instead of being built again; the refused New left them as they were.
+            sim.SetSensors(sensors.Take(98).ToArray());
             sim.SelectSensor(1);
             sim.Click("mnuDuplicate");
             var dialog = sim.WaitForDialog<DuplicateSensor>();
@@ -239,10 +241,51 @@
 
         /// <summary>
         /// Walks the control tree depth-first, yielding each child before that child's own
-        /// descendants. It is used to find the grid's inner view by its type name.
-        /// </summary>
-        private static IEnumerable<Control> Descendants(Control parent) =>
-            parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        /// descendants. It is used to find the grid's inner view by its type name. An explicit
+        /// stack replaces nested recursive enumerators, so each control is yielded directly rather
+        /// than passed up through one enumerator per level, and no array is built per control. The
+        /// walk is lazy and stops as soon as the caller's First finds a match.
+        /// </summary>
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            var pending = new Stack<Control>();
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+                pending.Push(parent.Controls[i]);
+            while (pending.Count > 0)
+            {
+                var control = pending.Pop();
+                yield return control;
+                for (int i = control.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(control.Controls[i]);
+            }
+        }
+
+        /// <summary>
+        /// Hit-tests the grid down the column x = 30, from y = 0 up to Height - 2, for the first
+        /// row element whose parent category label starts with the given prefix. Returns a point
+        /// on that row, or null when no such row is laid out yet. After a row that does not match,
+        /// the scan jumps to that row's bottom edge instead of testing every second pixel inside it;
+        /// anything else still advances by 2 pixels.
+        /// </summary>
+        private static System.Drawing.Point? FindRowPoint(Telerik.WinControls.RadControl grid, string labelPrefix)
+        {
+            int y = 0;
+            while (y < grid.Height - 1)
+            {
+                var point = new System.Drawing.Point(30, y);
+                if (grid.ElementTree.GetElementAtPoint(point) is Telerik.WinControls.UI.PropertyGridItemElement row)
+                {
+                    if (row.Data.Parent.Label.StartsWith(labelPrefix))
+                        return point;
+                    y = System.Math.Max(y + 2, row.ControlBoundingRectangle.Bottom);
+                }
+                else
+                {
+                    y += 2;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Jobs 3 and 8: a right-click over a sensor's row opens the sensor menu for that sensor,
@@ -253,26 +296,25 @@
         {
             sim.SetSensors(Simulator.NewSensor("RCLICK000001"), Simulator.NewSensor("RCLICK000002"));
             sim.SelectSensor(2);
-            // The window is shown and given 500 ms so the grid is laid out before rows are
-            // hit-tested by position.
+            // The window is shown, and the grid is then polled until Sensor 01's row is laid out,
+            // so rows are hit-tested by position only once they exist and no fixed delay is spent.
             sim.Begin(() => sim.Get<ToolStripMenuItem>("mnuTrayShow").PerformClick());
             Simulator.WaitFor(() => sim.Form.Visible && sim.Form.IsHandleCreated, 10, "the window did not show");
-            System.Threading.Thread.Sleep(500);
             // The context menu's private _strip field is read through reflection so the test can
             // check whether the menu opened and close it afterwards.
             var strip = sim.Ui(() => (ContextMenuStrip)typeof(Telerik.WinControls.UI.RadContextMenu).GetField("_strip", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(sim.Get<object>("sensorsMenu")));
+            // Each poll scans down the grid at x = 30 once, on the UI thread, for the first row
+            // element whose parent category starts with "Sensor 01". The point found is kept for
+            // the click below.
+            System.Drawing.Point? point = null;
+            Simulator.WaitFor(() => (point = sim.Ui(() => FindRowPoint(sim.Form.obsProperties, "Sensor 01"))).HasValue, 10, "the row of Sensor 01 was not laid out");
             sim.Ui(() =>
             {
                 var grid = sim.Form.obsProperties;
-                // Scans down the grid at x = 30 in 2-pixel steps (y = 0, 2, 4 and so on, up to
-                // Height - 2) for the first row element whose parent category starts with "Sensor
-                // 01".
-                var point = Enumerable.Range(0, grid.Height / 2).Select(y => new System.Drawing.Point(30, y * 2))
-                    .First(p => grid.ElementTree.GetElementAtPoint(p) is Telerik.WinControls.UI.PropertyGridItemElement row && row.Data.Parent.Label.StartsWith("Sensor 01"));
                 Control view = Descendants(grid).First(c => c.GetType().Name == "PropertyGridView");
                 // The point is in grid coordinates. It is mapped through the screen into the inner
                 // view's coordinates, because the mouse event goes to that view.
-                var at = view.PointToClient(grid.PointToScreen(point));
+                var at = view.PointToClient(grid.PointToScreen(point.Value));
                 // OnMouseDown is protected on Control, so it is invoked through reflection with a
                 // right-button event. This acts as a right-click over Sensor 01's row even though
                 // sensor 2 is selected.
